Once the login page's dropdown is open, the page itself only closes it when the user taps the same image again. It stays open when they move into the user entry, press return to proceed, open the tooltip sheet or leave the page, and the Android back button ignores it.

The dropdown should close in all those situations, including when Android reports the page as disappearing. A back press with it open should only close it; the next should behave as today. The chevron must always match what is shown. Tapping the image keeps working as it does now.

The dropdown on this page has exactly one control path in the code-behind. OnImageTapped inverts dropdownView.IsVisible, sets ViewModel.IsDropdownButtonClicked to true, and then goes on to build a new icon. Nothing in the focus handling, the return-key handler or the tooltip handler refers to the dropdown, so once it is open it stays open through all of them until the image is tapped a second time.

That is awkward because those other interactions all mean the user has moved on. Someone who opens the dropdown and then taps into the entry is now typing, someone who presses return is proceeding, and someone who taps the tooltip is about to look at a sheet. In each case the dropdown is left over from an earlier intention. I expect it would also still be open if the same page instance came back into view after navigation, although that depends on how the page is reused.

The obvious shortcut is to write dropdownView.IsVisible = false in each handler. That would be wrong straight away, because the icon is only rebuilt inside the image handler: the dropdown would vanish while the chevron still pointed up. Visibility and icon have to change together, so the first thing I want is a single method that owns both, with every handler going through it. The icon code can stay as it is and become the body of its own small method, called right after the visibility is set.

I considered keeping a separate boolean for the open state, and decided against it. dropdownView.IsVisible already is the state, and its starting value comes from the markup. A second flag could disagree with it from the very first frame. SetDropdownOpen therefore compares the requested state with IsVisible and returns early when they match, which also makes closing an already closed dropdown free: no icon is built and no resource is looked up.

Another candidate was the view model, since it already has IsDropdownButtonClicked. The name and the way it is used say that it records a click, and it is set to true whether the tap opens or closes the dropdown. It cannot tell me whether the dropdown is open, and something else may well react to it. I leave it meaning what it means today: only a tap on the image sets it, and closing by any other route does not touch it. One small ordering difference follows, because the icon is now refreshed before the flag is set instead of after.

For focus, the natural place is SetActiveField, since it already receives ActiveField.User when the entry gains focus. The close belongs after the IsLoggingIn check, so the existing rule that focus changes leave everything alone during a login still holds. It also belongs before the colour lookups. Those are casts on resource values and can throw, and a missing colour key should not stop the dropdown from closing. I leave the lookups themselves alone.

Losing focus must not close anything, and this is the case I want to be careful with. Tapping the image while the entry has focus may take the focus away, and the body of SetActiveField is queued to the main thread instead of running immediately. If ActiveField.None also closed the dropdown, the queued close could run after the tap had opened it, and the dropdown would seem to refuse to open. So only ActiveField.User closes it, and I want a comment on the unfocus handler saying why it does not.

On return, the close goes inside the existing check for typed text, just before ProceedCommand executes. An empty entry is ignored today and should go on being ignored completely, so in that case the dropdown keeps whatever state it has. Closing before the command rather than after means the page is already tidy if the command navigates or changes the page synchronously. A button bound straight to the same command would not pass through this handler, which still has to be checked in the markup, but navigation away is covered separately.

The tooltip handler closes the dropdown before awaiting Sheet.OpenSheet, so the two are not on screen together while the sheet opens. I put the call inside the existing try, because the handler is async void and an exception from the icon code should be treated like a failure to open the sheet. After the await would be too late: the dropdown would probably still be there behind the sheet for as long as the opening takes.

Leaving the page is handled by overriding OnDisappearing, and the hardware back button by overriding OnBackButtonPressed. Both are standard Page members, and both must call the base implementation because BasePage may do work there. The back override returns true only when it has actually closed the dropdown, which tells the platform that the press is consumed. Otherwise it returns whatever the base returns, so a page with a closed dropdown behaves as before.

One consequence of OnDisappearing deserves a mention. On Android, Xamarin.Forms by default also raises it when the app is paused, so switching to another app and back finds the dropdown closed. I think that is acceptable, since it is a transient piece of UI and nothing typed is lost. Distinguishing a pause from real navigation would need far more machinery than the benefit justifies.

A concrete case makes the difference clear. Say dropdownView.IsVisible is true, the chevron points up, no login is running, and the user taps into the entry. Today SetActiveField(ActiveField.User) queues its body, which gets past the login check and looks up colours, and IsVisible is still true afterwards. With the new lines the same body calls SetDropdownOpen(false). The states differ, so IsVisible becomes false and the icon is rebuilt as chevron_down. If IsVisible was already false, the call returns without doing anything.

The back button gives the second case. With the dropdown open, the first press sees IsVisible as true, sets it to false and returns true, so the page stays. The second press sees false and falls through to the base, exactly as a single press does today. The public surface is untouched too: PageManager creates the page with a parameterless new LoginPage(), and that keeps working because the constructor signature does not change.

A test should pin the pairing of visibility and icon above all: after every closing route, IsVisible is false and the glyph is the downward one. Beyond that, it should check that two image taps open and then close the dropdown with IsDropdownButtonClicked set each time, that losing focus leaves an open dropdown open, that focusing during a login changes nothing, and that return on an empty entry neither proceeds nor closes. If the brand colour resource is absent, the dropdown should still open and close with its icon unchanged.

@@ -3,7 +3,9 @@
  * and to named controls from the XAML. Pressing return in the user entry runs the view model's
  * proceed command. Focus changes go through SetActiveField, which does its work on the main
  * thread. Tapping the tooltip opens a sheet. Tapping the image shows or hides a dropdown and swaps
- * its chevron icon.
+ * its chevron icon. The dropdown also closes when the user entry gains focus, when return
+ * proceeds, when the tooltip sheet opens, on the hardware back button and when the page
+ * disappears. All of these go through SetDropdownOpen, which keeps the icon in step.
  */
 using DarkIce.Toolkit.Core.Extensions;
 using QUALERIO.Mobile.Helpers;
@@ -34,12 +36,39 @@
                 // text.
                 if (!UserIdOrEmailEntry.Text.IsNullOrEmpty())
                 {
+                    // Close first, so the page is tidy if the command navigates right away.
+                    SetDropdownOpen(false);
                     ViewModel.ProceedCommand.Execute(null);
                 }
             };
         }
 
       
+
+        /// <summary>
+        /// Closes the dropdown when the page goes away, so it is not still open on return. On
+        /// Android this also runs when the app is paused.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            SetDropdownOpen(false);
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The first back press closes an open dropdown and goes no further. With the dropdown
+        /// closed, the press is handled by the base page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (dropdownView.IsVisible)
+            {
+                SetDropdownOpen(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
 
         private void SetActiveField(ActiveField field)
         {
@@ -55,6 +84,13 @@
                         return;
                     }
 
+
+                    // Moving into the user entry dismisses the dropdown. This comes before the
+                    // color lookups, so a missing color cannot keep it open.
+                    if (field == ActiveField.User)
+                    {
+                        SetDropdownOpen(false);
+                    }
 
                     var colorTrue = (Color)Application.Current.Resources["SeparatorColor"];
                     var colorFalse = (Color)Application.Current.Resources["PrimaryBrandColor"];
@@ -75,6 +111,8 @@
             SetActiveField(ActiveField.User);
         }
 
+        // Losing focus does not close the dropdown: tapping the image can take the focus away, and
+        // the queued close could then undo the opening tap.
         private void User_Unfocused(object sender, FocusEventArgs e)
         {
             SetActiveField(ActiveField.None);
@@ -88,6 +126,8 @@
         {
             try
             {
+                // Close before awaiting, so the dropdown is gone while the sheet opens.
+                SetDropdownOpen(false);
                 await Sheet.OpenSheet();
             }
             catch (Exception ex)
@@ -99,17 +139,40 @@
         void OnImageTapped(System.Object sender, EventArgs e)
         {
             // Make dropdownView visible/invisible
-            dropdownView.IsVisible = !dropdownView.IsVisible;
-            // The flag is set to true on every tap, whether the dropdown opens or closes.
+            SetDropdownOpen(!dropdownView.IsVisible);
+            // The flag is set to true on every tap, whether the dropdown opens or closes. Closing
+            // the dropdown in any other way leaves the flag alone.
             ViewModel.IsDropdownButtonClicked = true;
+        }
 
+        /// <summary>
+        /// Shows or hides the dropdown together with its chevron. Does nothing if the dropdown is
+        /// already in the requested state.
+        /// </summary>
+        private void SetDropdownOpen(bool isOpen)
+        {
+            if (dropdownView.IsVisible == isOpen)
+            {
+                return;
+            }
+
+            dropdownView.IsVisible = isOpen;
+            UpdateDropdownIcon();
+        }
+
+        /// <summary>
+        /// Sets the chevron icon that belongs to the current visibility of the dropdown.
+        /// </summary>
+        private void UpdateDropdownIcon()
+        {
             // Dynamically create FontImageSource object for dropDownImage
             FontImageSource fontImageSource;
             var fontFamily = Application.Current.Resources["FontAwesomeProRegularFontFamily"] as OnPlatform<string>;
 
-            // Visibility is flipped first, so the glyph matches the new state: once shown, the
-            // icon becomes chevron_up. If the brand color resource is missing or is not a Color,
-            // the dropdown still toggles but the icon is left unchanged.
+            // SetDropdownOpen changes the visibility first, so the glyph matches the new state:
+            // chevron_up when shown, chevron_down when hidden. If the brand color resource is
+            // missing or is not a Color, the dropdown still opens and closes but the icon is left
+            // unchanged.
             if (Application.Current.Resources.TryGetValue("PrimaryBrandColor", out object primaryBrandColorObject) && primaryBrandColorObject is Color primaryBrandColor)
             {
                 // Create Font Image Source
